When a bug report is put together, pieces of it can go missing without a trace. An install ID lookup that throws or finds nothing, a detail row with no value and a screenshot whose file is gone are all left out silently, so nobody can tell afterwards why a report arrived incomplete. Please have the app write a trace warning saying what was left out and why. It must not reveal row values, folder paths or exception messages, and must not repeat itself while the same things stay missing. The report itself must stay exactly as it is.

Build is deliberately forgiving, and I want to keep that. A report with a hole in it is better than no report. The trouble is that it forgives in silence. The call to installId sits in a try with an empty catch, so any exception vanishes there. The diagnostics loop adds only rows with at least three entries and a non-empty value, and says nothing of the others. The attachment loop skips an empty path and a path that File.Exists rejects in the same quiet way.

Two examples show the cost. If the installId callback throws an InvalidOperationException, inst stays null and no install_id field is added, which is exactly what happens when the callback returns an empty string. A failing lookup and a missing ID cannot be told apart. If the attachments are a.png, an empty entry, gone.png and b.png, and gone.png no longer exists, the payload carries two image fields and nothing records that four entries came in.

The simplest approach would be a trace call at each of these spots. I decide against it because Build does not run only when a report is sent: the form also builds a payload to fill the table of what will be included. It probably does so many times while someone is editing, and one missing screenshot would then flood the output. So I collect short notes in a local list while the payload is assembled, and hand them over once, just before Build returns.

The method that receives them joins the notes into one line and compares it with the line from the previous Build. An identical line is not written again. When a Build leaves nothing out, the remembered line goes back to empty, so the same omission is reported afresh if it returns later. The price is that a second report with the same gap straight after the first adds no new line, which I accept because the earlier line still describes it.

What goes into a note matters as much as having one, since this is a form that lets people withhold technical details. For a detail row I write only its key, never a value. For a screenshot I write the file name without its folder, because a folder often contains the user's account name. For an exception I write the type name and not the message, which may well quote a path. The install ID is only looked up when details are on, so with details off there is no note about it either.

With the change, the throwing callback gives the warning "Report built without: install ID (InvalidOperationException)", while an empty result gives "install ID (none available)" after the same opening words. The attachment example gives "Report built without: screenshot (empty path); screenshot gone.png (file not found)". A row with key dpi and an empty value gives "detail dpi (no value)". The fields in the payload are the same as before in each case, since every skip condition is kept and only gains a note.

A few details need care. The check for an empty ID sits inside the try, after the call, so a throwing callback yields one note and not two. A row can be null or have no entries at all, so its key is read only when there is one. The finished text goes to the TraceWarning overload that takes a plain message, so braces in a file name are not treated as format placeholders. The remembered line is static and unlocked; if two builds ever overlapped, the worst outcome would be a repeated or a skipped warning, which does not justify a lock. I use Trace from the standard library, and whether the app attaches a listener that keeps its output in a file still has to be checked.

A test can attach its own trace listener and call Build with one cause of omission at a time, checking the text of the warning and that the payload's fields are what they are today. It should also pin that two identical builds give one warning, that a clean build in between allows a second one, and that no folder, row value or exception message reaches the output. Because the remembered line is shared, each test should begin with a build that leaves nothing out.

@@ -237,6 +237,9 @@
         // Fields are added in a fixed order: type, description and time; then the identity fields
         // when details are on; then diagnostics; then screenshots.
         var p = new ReportPayload { IncludeDetails = includeDetails };
+        // What is left out on the way and why, for the trace only: keys and file names, never
+        // values, folders or exception messages.
+        var omitted = new List<string>();
         var body = desc ?? "";
         // The type field sends the key, defaulting to bug, and shows the label, falling back to
         // the key when no label is given.
@@ -256,7 +259,12 @@
             string? inst = null;
             // A throwing callback counts as no install ID, and Build carries on without that
             // field.
-            try { inst = installId?.Invoke(); } catch { }
+            try
+            {
+                inst = installId?.Invoke();
+                if (string.IsNullOrEmpty(inst)) omitted.Add("install ID (none available)");
+            }
+            catch (Exception ex) { omitted.Add("install ID (" + ex.GetType().Name + ")"); }
             if (!string.IsNullOrEmpty(inst)) p.Add("install_id", "Install ID", inst, inst);
             if (!string.IsNullOrEmpty(version)) p.Add("version", "GalsaTra version", version, version);
         }
@@ -265,7 +273,10 @@
         // Rows without a value are left out.
         if (diagnosticsRows != null)
             foreach (var row in diagnosticsRows)
+            {
                 if (row is { Length: >= 3 } && !string.IsNullOrEmpty(row[2])) p.DiagnosticsRows.Add(row);
+                else omitted.Add("detail " + (row is { Length: > 0 } ? row[0] : "without a key") + " (no value)");
+            }
         // Shown is left empty because IncludedRows lists each diagnostics row itself.
         if (p.DiagnosticsRows.Count > 0)
             p.Add("diagnostics", "Details", DiagnosticsJson(p.DiagnosticsRows), "");
@@ -277,8 +288,13 @@
         if (attachments != null)
             foreach (var att in attachments)
             {
-                if (string.IsNullOrEmpty(att)) continue;
-                if (!File.Exists(att)) continue;
+                if (string.IsNullOrEmpty(att)) { omitted.Add("screenshot (empty path)"); continue; }
+                if (!File.Exists(att))
+                {
+                    // The name alone: the folder can carry the person's Windows account name.
+                    omitted.Add("screenshot " + Path.GetFileName(att) + " (file not found)");
+                    continue;
+                }
                 p.Fields.Add(new Field
                 {
                     Name = "image" + count, Label = "Screenshot",
@@ -290,7 +306,23 @@
         // version is still null here when details are off, and the plain agent is used in that
         // case anyway.
         p.UserAgent = includeDetails ? UserAgentFor(version) : UserAgentPlain;
+        TraceOmitted(omitted);
         return p;
+    }
+
+    /// <summary>What the latest Build left out, as one line; "" when it left out nothing.</summary>
+    private static string _lastOmitted = "";
+
+    /// <summary>
+    /// Writes one trace warning naming everything a Build left out. The preview builds a payload
+    /// too, so the same line is not written again until a Build differs from the one before.
+    /// </summary>
+    private static void TraceOmitted(List<string> omitted)
+    {
+        var line = string.Join("; ", omitted);
+        if (line == _lastOmitted) return;
+        _lastOmitted = line;
+        if (line != "") System.Diagnostics.Trace.TraceWarning("Report built without: " + line);
     }
 
     /// <summary>
